Reordering the categories of a unit is painful. The only way to move a row today is to open it in modify mode and type a new sequence number, often twice so that two rows swap. Deletions and hand-typed numbers also leave gaps or duplicates. Duplicate numbers make the order among those rows unpredictable, and that order carries through to the printed report and the joined category list saved on close.

Users want to move the selected row up or down one place from the list itself, by right-click or keyboard. They also want to renumber the whole list as 1, 2, 3… in its current order. Both must be refused while a record is being added or modified.

Today the order of rows in this form comes entirely from Y_XuHao. The list is filled by a query ordered by that column. The print preview uses the same ordering. The joined category text written back on close follows list order too, because it walks the items from index 0 upward and keeps the first occurrence of each name. So the sequence number is the one thing that decides how a unit's categories appear everywhere. Yet the form offers no direct way to change it. A user has to select a row, press Amend, overwrite SS_0 and save. Swapping two rows means doing that twice, with a moment in between where both rows carry the same number.

Duplicates are a real state, not a hypothetical one. Save only checks that SS_0 is all digits. Nothing stops two rows from sharing a number, and when they do, the query's order by leaves their relative order to the database. Gaps are just as easy to get. Deleting the row numbered 3 out of 1..5 leaves 1, 2, 4, 5. Add then proposes the last row's number plus one, so the gap is never closed.

What I want is two operations that work on the list as displayed. The first moves the selected row one place up or down. The second rewrites all numbers as 1..n in the current display order. I think both can share one mechanism. I take the item IDs from subitem 6 in list order and rearrange that array if needed. Then I write Y_XuHao = position + 1 for every row whose number changes. A move is a swap of two neighbouring entries followed by that write. Renumbering is the same write with no swap. This is better than swapping the two rows' Y_XuHao values directly. A direct swap does nothing visible when both rows hold the same number, and it leaves any existing gaps in place. Writing positions always produces a clean, strictly increasing sequence, and the move always takes effect.

The update statement follows the form's existing update: Y_XuHao is written quoted, and the row is matched by ID_MingXiBiao without quotes, the same way Save and Delete already address rows. The number is generated from an integer and the IDs come straight from the list, so no free text reaches the statement. I skip rows that already sit at their target position with their target number. A move in a long list then touches only the rows whose numbers really change, and renumbering an already clean list writes nothing. I assume Y_XuHao sorts numerically. Add already depends on that when it takes the last row's number plus one, so positions written as 1..n should read back in that order; this is worth checking on a list longer than nine rows.

For the user interface I cannot add buttons in the designer from here, so I build a ContextMenuStrip in code. I attach it to mylistView from Load, and I also hook a KeyDown handler for Ctrl+Up and Ctrl+Down. Both the parameterless constructor and the main-form constructor go through InitializeComponent and then Load. The main form creates this form with itself as the argument, and the setup sits in Load, so both constructors get the menu. The menu is built once per form instance, so handlers are not attached twice.

Mode matters. The group box caption is the mode flag, and while it reads add or modify, the text boxes hold unsaved edits. Reloading the list in that state would be confusing, and so would the reselect, because SelectedIndexChanged ignores selection outside browse mode anyway. So both operations refuse with a message unless gb.Text is exactly "记录 - [浏览]". The menu's Opening handler also disables the items in that case. It disables Up on the first row, Down on the last row or with no selection, and renumbering on an empty list, so the right-click menu never offers something that would do nothing.

After writing, I reload through setDataTomyListView and then select the row that was moved, or the row that was selected before renumbering. Cancel always jumps back to row 0. That would be annoying here, because a user pressing Ctrl+Down three times expects the selection to travel with the row. So I look the ID up in subitem 6, select that item, focus it and call EnsureVisible. If the ID is gone, for example because the row was deleted elsewhere, I fall back to row 0 as Cancel does. Selecting in browse mode refills the boxes through SelectedIndexChanged. I also call ListView_Info afterward, mirroring Cancel, which does nothing harmful when the selection already filled them.

For the keyboard, I set Handled on the key event when Ctrl+Up or Ctrl+Down is pressed. Otherwise the list view's own arrow navigation would move the selection before the reload and the reselect land. Plain arrows without Ctrl are left alone, so normal browsing is unchanged.

Take the example of three rows with IDs 11, 12, 13 numbered 1, 2, 5, shown in that order. Today, moving the last row above the middle one means modifying row 13 to some number below 2. That gives 1, 1, 2 if the user types 1, or it needs a second edit to row 12. With the new code, selecting row 13 and pressing Ctrl+Up gives the ID order 11, 13, 12. Row 11 is already at position 1 with number 1 and is skipped. Row 13 gets 2 and row 12 gets 3. The list reloads as 1, 2, 3 with row 13 still selected in the middle.

Second example: the same three rows numbered 1, 2, 5 with nothing moved, and the user picks the renumber command. Only row 13's number differs from its position, so one update writes 3, and the selection stays where it was. Renumbering 1, 1, 2 fixes the tie in whatever order the list currently shows, giving 1, 2, 3.

Failures are handled like the rest of the form: each update goes through ins_upd_delDB, and if any returns false I show one failure message. The list is still reloaded, so what is shown matches what was stored. That is the same philosophy as Save, which reloads through Cancel on both success and failure. A partially applied renumbering is possible in principle, because there is no transaction helper in use here, but the reload makes it visible, and running renumber again repairs it.

Nothing else changes. Add still proposes the last number plus one. After a renumber that becomes n + 1, which is exactly what a user expects. FormClosed still joins names in list order, so moving rows now also reorders the category text saved for the unit. That is the intended consequence, and no code there changes. The F_SysSet dialog and the main form keep the same constructor and members they use today.

A test should pin down several things. Moving the first row up or the last row down is unavailable and changes nothing. A move swaps exactly two positions and yields 1..n. Renumbering an already contiguous list issues no updates. Duplicates are resolved in display order. The moved row remains selected after reload. Both operations are refused while the caption reads add or modify, and the boxes keep their edited text.

@@ -35,6 +35,10 @@
         /// 调用窗体主界面
         /// </summary>
         private F_MainFile MyF_MainFile;
+        /// <summary>
+        /// 列表右键菜单（上移、下移、重新编号）
+        /// </summary>
+        private ContextMenuStrip menuPaiXu = new ContextMenuStrip();
         #endregion
 
         #region INI
@@ -68,6 +72,7 @@
 
             setListViewGeShi();
             setDataTomyListView();
+            setPaiXuMenu();
             if (mylistView.Items.Count > 0)
             {
                 // Selecting row 0 raises SelectedIndexChanged while the caption still reads
@@ -76,6 +81,21 @@
                 mylistView.Items[0].Selected = true;
             }
             ListView_Info(mylistView);//往数据框传值
+        }
+
+        /// <summary>
+        /// 设置列表右键菜单及快捷键，用于调整记录顺序
+        /// </summary>
+        private void setPaiXuMenu()
+        {
+            // Item positions 0, 1 and 3 are relied on by menuPaiXu_Opening.
+            menuPaiXu.Items.Add("上移 (Ctrl+↑)", null, delegate(object s, EventArgs ea) { moveSelectedRow(-1); });
+            menuPaiXu.Items.Add("下移 (Ctrl+↓)", null, delegate(object s, EventArgs ea) { moveSelectedRow(1); });
+            menuPaiXu.Items.Add(new ToolStripSeparator());
+            menuPaiXu.Items.Add("重新编号", null, delegate(object s, EventArgs ea) { reNumberRows(); });
+            menuPaiXu.Opening += new System.ComponentModel.CancelEventHandler(menuPaiXu_Opening);
+            mylistView.ContextMenuStrip = menuPaiXu;
+            mylistView.KeyDown += new KeyEventHandler(mylistView_KeyDown);
         }
         #endregion
 
@@ -166,6 +186,100 @@
                 mylistView.Items.Add(lvitem);
             }
             dr.Dispose();
+        }
+
+        /// <summary>
+        /// 将选中记录上移或下移一行
+        /// </summary>
+        /// <param name="offset">-1 上移，1 下移</param>
+        private void moveSelectedRow(Int32 offset)
+        {
+            if (gb.Text != "记录 - [浏览]")
+            {
+                MessageBox.Show("请先保存或取消当前编辑，再调整顺序。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (!(mylistView.SelectedItems.Count >= 1))
+            {
+                MessageBox.Show("请选择一条记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            Int32 idx = mylistView.SelectedItems[0].Index;
+            Int32 target = idx + offset;
+            if ((target < 0) || (target >= mylistView.Items.Count))
+                return;
+
+            // The two rows swap places in list order, then every row is numbered by position.
+            String[] ids = getListViewIDs();
+            String tmpID = ids[idx];
+            ids[idx] = ids[target];
+            ids[target] = tmpID;
+            saveXuHaoOrder(ids, tmpID);
+        }
+
+        /// <summary>
+        /// 按当前列表顺序重新编号为 1..n
+        /// </summary>
+        private void reNumberRows()
+        {
+            if (gb.Text != "记录 - [浏览]")
+            {
+                MessageBox.Show("请先保存或取消当前编辑，再调整顺序。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (!(mylistView.Items.Count >= 1))
+                return;
+            String selectID = (mylistView.SelectedItems.Count > 0) ? mylistView.SelectedItems[0].SubItems[6].Text : "";
+            saveXuHaoOrder(getListViewIDs(), selectID);
+        }
+
+        /// <summary>
+        /// 按列表顺序取得记录ID
+        /// </summary>
+        private String[] getListViewIDs()
+        {
+            String[] ids = new String[mylistView.Items.Count];
+            for (Int32 i = 0; i < ids.Length; i++)
+                ids[i] = mylistView.Items[i].SubItems[6].Text;
+            return ids;
+        }
+
+        /// <summary>
+        /// 按给定的ID顺序写入序号，重新加载列表并选中指定记录
+        /// </summary>
+        private void saveXuHaoOrder(String[] ids, String selectID)
+        {
+            Boolean isOk = true;
+            for (Int32 i = 0; i < ids.Length; i++)
+            {
+                String newXuHao = (i + 1).ToString();
+                // A row already at this position with this number is not rewritten.
+                if ((mylistView.Items[i].SubItems[6].Text == ids[i]) && (mylistView.Items[i].SubItems[0].Text == newXuHao))
+                    continue;
+                String strsql = "update tb_MingXiBiao set Y_XuHao='" + newXuHao + "' where ID_MingXiBiao=" + ids[i];
+                if (!myAcessClass.ins_upd_delDB(strsql))
+                    isOk = false;
+            }
+            if (!isOk)
+                MessageBox.Show("调整顺序失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The list is reloaded either way so it shows what was actually stored.
+            setDataTomyListView();
+            foreach (ListViewItem lvitem in mylistView.Items)
+            {
+                if (lvitem.SubItems[6].Text == selectID)
+                {
+                    lvitem.Selected = true;
+                    lvitem.Focused = true;
+                    lvitem.EnsureVisible();
+                    ListView_Info(mylistView);
+                    return;
+                }
+            }
+            if (mylistView.Items.Count > 0)
+            {
+                mylistView.Items[0].Selected = true;
+            }
+            ListView_Info(mylistView);
         }
         #endregion
 
@@ -389,6 +503,26 @@
                 ListView_Info(mylistView);
         }
 
+        private void menuPaiXu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Reordering is offered only in browse mode and only where a move is possible.
+            bool isLiuLan = (gb.Text == "记录 - [浏览]");
+            Int32 idx = (mylistView.SelectedItems.Count > 0) ? mylistView.SelectedItems[0].Index : -1;
+            menuPaiXu.Items[0].Enabled = isLiuLan && (idx > 0);
+            menuPaiXu.Items[1].Enabled = isLiuLan && (idx >= 0) && (idx < mylistView.Items.Count - 1);
+            menuPaiXu.Items[3].Enabled = isLiuLan && (mylistView.Items.Count > 0);
+        }
+
+        private void mylistView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up / Ctrl+Down move the selected row; plain arrows keep their normal behaviour.
+            if (e.Control && ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)))
+            {
+                e.Handled = true;
+                moveSelectedRow(e.KeyCode == Keys.Up ? -1 : 1);
+            }
+        }
+
         private void btn_input_Click(object sender, EventArgs e)
         {
             // The dialog is opened modally, with this form passed in and a Tag of "input2".
